The receive and send buffer manages its memory badly. When data outgrows the storage, the storage is enlarged to exactly the size needed, so a big message arriving in small pieces causes a reallocation and full copy for every piece. Once enlarged it never gets smaller, so one huge message pins that memory for as long as the buffer lives.

Make growth cheap for piecewise arrival, and let storage fall back gradually, never below the starting 1024 bytes, after sustained small use. Valid bytes must still start at index 0 of Buffer. Callers must accept that draining, removing or clearing may replace that array.

The trouble starts in buffer_add. It computes total_length and, when that exceeds m_buffer.Length, resizes the array to total_length and nothing more. The array is then completely full, so the very next append that arrives before anything is taken out must resize again, and every resize copies what is already held. For a message that trickles in from a socket, that makes the copying grow with the square of the message size.

The second half of the problem is that nothing ever makes the array smaller. buffer_drain shifts the remaining bytes down and reduces m_length, and buffer_clear only sets m_length to zero. The comments say as much: growth is exact and permanent. The client keeps one net_buffer for sending and one for receiving as fields, so a single unusually large message probably costs its full size for as long as the connection object exists.

For growth I want plain doubling from the current size until the request fits. Take a 65700 byte message arriving as 45 pieces of 1460 bytes into a fresh buffer. Under the present lines the first piece already exceeds 1024, and each later piece exceeds an array that is exactly full, so there are 45 resizes. With doubling, the sizes are 2048, 4096, 8192, 16384, 32768, 65536 and finally 131072, which is seven resizes. The price is an array that can be nearly twice as big as needed, and that is acceptable only because the other half of the work gives memory back.

Doubling needs care near the top of the int range. If the capacity is already above half of int.MaxValue, multiplying by two would go negative and the loop would never end properly. In that case I fall back to the requested size, which is what the present code always uses. If total_length itself wraps to a negative number, no growth is attempted and Array.Copy rejects the arguments, just as it does now.

An alternative is a read offset, so that removing bytes moves an index rather than shifting data. It does not fit here. Buffer hands out the raw array, and the client parses the header from it and then builds a message from it with only a length, so both expect data at index 0. The getter would have to compact before nearly every read, and the saving would mostly vanish. Shifting stays as it is, and I concentrate on the array size.

For giving memory back, the naive rule is to drop to 1024 whenever the buffer empties. That would be harmful when large messages are regular, because each one would pay for the whole growth again. I prefer to look at a run of use. A round lasts from the buffer receiving its first byte until it is empty again, and I record the highest length reached in it. If that peak is at most a quarter of the capacity, the round counts as small. After sixteen small rounds in succession the array is halved, and any larger round resets the count.

Halving pairs well with the quarter limit. After a shrink, the latest peak still fills at most half of the new array, so the same traffic does not force an immediate regrowth. Suppose a 100010 byte round leaves the capacity at 131072, and afterwards every round holds 200 bytes. Today the array stays at 100010 bytes for good. With the new rule it goes to 65536 after sixteen rounds and reaches 1024 after 112, since seven halvings are needed. If the rounds hold 600 bytes instead, it settles at 2048, because 600 is above a quarter of that.

Shrinking only when the buffer is empty has a pleasant consequence: there is nothing to copy, so a fresh array is enough. It also has a limit that I accept. A receive buffer that always has part of the next message left over never finishes a round and keeps its size. Trying to shrink with data inside would add a copy to the busy path, which is the cost I am trying to reduce.

There are three ways to become empty: draining, removing and clearing. The first two end with the same shift and subtraction, so I put that pair in one private helper which also closes the round when the length reaches zero. The checks for asking too much stay where they are, since each logs its own text. buffer_clear closes the round directly. The client clears the send buffer before filling it, so there a round ends at the next clear, which is fine.

Empty operations must not count. Clearing an already empty buffer, or draining zero bytes after a message whose body is empty, would otherwise advance the run without any traffic. A recorded peak of zero identifies this case, and the round logic returns without touching the counter. An array already at 1024 has nowhere to go, so it simply keeps the counter at zero.

The visible difference for callers concerns the array itself. Until now only buffer_add could replace it; after this, the three emptying methods can as well. A reference taken earlier still points at the old array with its bytes intact, so nothing breaks in the middle of a read, but it must not be treated as the live buffer. Anyone reading Buffer.Length sees a different capacity too, although Length was always the right count of valid bytes. The comments on growth, on clearing and on the getter need to say this.

Tests can work entirely through Length and Buffer. One should append in pieces, check the content from index 0, and confirm that 1025 bytes give a 2048 byte array which a further 100 bytes leave in place. Another should grow the buffer, run fifteen small rounds and see the size unchanged, then see it halve on the sixteenth. A large round in the middle should restart the count, repeated clears of an empty buffer should change nothing, and the size should never fall below 1024. Partial removal should still leave the remaining bytes shifted to the front.

@@ -14,6 +14,21 @@
     public class net_buffer
     {
         private static readonly int default_size = 1024;
+
+        /// <summary>
+        /// 连续多少轮小数据之后才收缩缓冲区
+        /// </summary>
+        private static readonly int shrink_rounds = 16;
+
+        /// <summary>
+        /// 本轮(从有数据到再次清空)达到过的最大长度
+        /// </summary>
+        private int m_peakLength = 0;
+
+        /// <summary>
+        /// 已经连续出现的小数据轮数
+        /// </summary>
+        private int m_smallRounds = 0;
 
         /// <summary>
         /// 当前缓冲区有数据的部分长度
@@ -40,15 +55,16 @@
         {
             m_totalBytes += byteread;
             int total_length = m_length + byteread;
-            // Grows to exactly the needed size and never shrinks. Array.Resize allocates a new
-            // array, so a reference taken earlier from Buffer then points at the old storage.
+            // Growing allocates a new array, so a reference taken earlier from Buffer then points
+            // at the old storage.
             if (total_length > m_buffer.Length)
             {
-                Array.Resize(ref m_buffer, total_length);
+                Array.Resize(ref m_buffer, grown_size(total_length));
             }
 
             Array.Copy(data, 0, m_buffer, m_length, byteread);
             m_length = total_length;
+            m_peakLength = Math.Max(m_peakLength, m_length);
         }
 
         /// <summary>
@@ -64,8 +80,7 @@
                 len = m_length;
             }
 
-            Array.Copy(m_buffer, len, m_buffer, 0, m_length - len);
-            m_length -= len;
+            drop_front(len);
         }
 
         /// <summary>
@@ -84,8 +99,7 @@
             // With 10 bytes held and len 4, bytes 0-3 go to data, bytes 4-9 move to 0-5 and Length
             // becomes 6. data must hold at least len bytes.
             Array.Copy(m_buffer, data, len);
-            Array.Copy(m_buffer, len, m_buffer, 0, m_length - len);
-            m_length -= len;
+            drop_front(len);
         }
 
         /// <summary>
@@ -93,8 +107,71 @@
         /// </summary>
         public void buffer_clear()
         {
-            // Only the length is reset; the array keeps its size and old contents.
+            // Old contents are not wiped, but the array may be replaced by a smaller one.
             m_length = 0;
+            finish_round();
+        }
+
+        /// <summary>
+        /// 计算能放下need字节的新容量，按倍数增长
+        /// </summary>
+        private int grown_size(int need)
+        {
+            int capacity = m_buffer.Length;
+            while (capacity < need)
+            {
+                // Doubling again would overflow int, so settle for the exact size.
+                if (capacity > int.MaxValue / 2)
+                {
+                    return need;
+                }
+
+                capacity *= 2;
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
+        /// 丢弃最前面的len字节，剩余数据前移
+        /// </summary>
+        private void drop_front(int len)
+        {
+            Array.Copy(m_buffer, len, m_buffer, 0, m_length - len);
+            m_length -= len;
+            if (m_length == 0)
+            {
+                finish_round();
+            }
+        }
+
+        /// <summary>
+        /// 缓冲区清空时调用，长期只有小数据则把容量减半
+        /// </summary>
+        private void finish_round()
+        {
+            int peak = m_peakLength;
+            m_peakLength = 0;
+
+            // Nothing was held since the last time the buffer was empty, so this is no round.
+            if (peak == 0)
+            {
+                return;
+            }
+
+            if (m_buffer.Length <= default_size || peak > m_buffer.Length / 4)
+            {
+                m_smallRounds = 0;
+                return;
+            }
+
+            m_smallRounds++;
+            if (m_smallRounds >= shrink_rounds)
+            {
+                // The buffer is empty here, so there is nothing to copy over.
+                m_buffer = new byte[Math.Max(default_size, m_buffer.Length / 2)];
+                m_smallRounds = 0;
+            }
         }
 
         public int Length
@@ -112,7 +189,8 @@
         {
             get
             {
-                // The array may be longer than Length, and bytes past Length are stale.
+                // The array may be longer than Length, and bytes past Length are stale. Adding,
+                // draining, removing or clearing may replace the array, so fetch it again after.
                 return m_buffer;
             }
         }
